The length of the drain countdown is fixed when the server runner is started, and asking it to stop gives no say in the matter. An operator who wants to give players five minutes' notice, or to wrap up in five seconds, has to restart with a different setting or fall back on a hard stop. Let the caller of a clean stop choose the countdown in seconds for that stop. A negative length should be rejected. A plain stop must keep using the configured length, and once a stop has been requested, later requests must not alter its countdown.

The runner takes its drain length as a constructor argument and hands that same number to ServerLoop.Run. When the loop sees the stop token cancelled and the host is not yet draining, it calls BeginDrain with it. RequestStop does nothing but cancel the token, and a cancelled token carries no further information. So by the time someone decides to stop the server, the length of the countdown has long been settled.

That is the wrong moment to settle it. The right notice depends on why the server is stopping and who is on it, which is known when the stop is requested and not at start-up. The online server starts its runner with 30 and the listen server with 0, so today a clean stop of the first always announces 30 seconds and a clean stop of the second always passes 0. The only other choice on the runner is Abort, which skips the drain altogether.

I want a second way to request a stop that takes the seconds, called RequestStopIn, next to the existing RequestStop. I prefer a separate name to an optional parameter on RequestStop, because the meaning of a plain stop should stay plainly "use the configured length", and no default number could express that. A separate name also leaves any place that refers to RequestStop as a method unambiguous.

The number then has to reach the loop, which runs on another thread and already holds its own copy of drainSeconds. I could make the runner call BeginDrain directly, but that would touch the host from the caller's thread while the loop may be inside a step. The present shape, where only the loop starts the drain, is worth keeping. So the loop gets an optional function at the end of its parameter list and asks it for a length at the moment it acts on the stop. A null function or a null answer both mean the configured value, so existing calls to ServerLoop.Run compile as they are and pass the same number to BeginDrain.

With a runner started at 30, RequestStop leads to BeginDrain(30) both now and afterwards. RequestStopIn(300) on that runner leads to BeginDrain(300), where today there is no way to get anything but 30. RequestStopIn(0) leads to BeginDrain(0), the value the listen server's configuration already uses, so zero has to be treated as a real request and not as "nothing asked". That is why the stored value is a nullable int and not an int with zero as a marker.

Negative lengths make no sense as a countdown, so RequestStopIn throws ArgumentOutOfRangeException before it touches any state. The server keeps running after such a call and can still be stopped properly. I leave the configured value unchecked, since rejecting something at Start that is accepted today would be a different change with its own effect on callers.

Ordering between threads needs care. The length must be in place before the token is cancelled, or the loop could see the stop first and start the drain with the configured value. Two callers may also request a stop at nearly the same time. Both kinds of request therefore go through one private method that, under a lock, records the length only if the stop token is not already cancelled and then cancels it. The loop reads the value under the same lock, which also avoids a torn read of a nullable int. Holding the lock across Cancel is safe here because the loop polls the token and Cancel does not wait for the loop.

The result is that the first request decides. If RequestStop comes first and RequestStopIn(5) follows, the countdown stays at the configured length, and the other way round a later plain stop does not replace the 5. I considered letting a later request shorten the countdown, but the loop starts a drain only while the host is not draining, and changing one in progress would depend on how the host treats a second BeginDrain, which would have to be checked. Abort remains the way to cut a drain short.

The calls on the token source keep their character. Cancel is still invoked on every request, so repeated requests remain harmless while the runner lives, and a request made after the sources are disposed still fails in Cancel as it does now.

Tests should pin down that a plain stop passes the configured length, that a chosen length replaces it, and that zero is honoured on a runner configured with 30. They should also cover both orders of two requests, and a negative length that throws and leaves the server running. For the loop alone, one case without the function and one where it answers null should both drain with drainSeconds.

@@ -16,13 +16,19 @@
     ///     Runs ticks on the fixed schedule until <paramref name="stop"/> requests shutdown and the
     ///     drain finishes, or the abort is signalled (hard stop, no draining). Returns when done.
     /// </summary>
+    /// <remarks>
+    ///     <paramref name="requestedDrain"/> is asked for a drain length when the stop is seen, so
+    ///     the length can be chosen as late as the stop itself. Without it, or when it answers
+    ///     null, the drain lasts <paramref name="drainSeconds"/>.
+    /// </remarks>
     public static void Run(
         ServerHost host,
         IServerClock clock,
         int drainSeconds,
         CancellationToken stop,
         CancellationToken abort = default,
-        IServerLog? log = null)
+        IServerLog? log = null,
+        Func<int?>? requestedDrain = null)
     {
         // A null log becomes the null log, so the loop needs no checks on it.
         log ??= NullServerLog.Instance;
@@ -41,7 +47,8 @@
             // The stop token stays cancelled, so the Draining check keeps BeginDrain to one call.
             if (stop.IsCancellationRequested && !host.Draining)
             {
-                host.BeginDrain(drainSeconds);
+                // A length chosen with the stop wins over the configured one; zero counts as chosen.
+                host.BeginDrain(requestedDrain?.Invoke() ?? drainSeconds);
             }
 
             // The Drained check comes before Step, so no tick runs after the drain finishes.
@@ -156,6 +163,13 @@
     private readonly Thread thread;
     private readonly CancellationTokenSource stop = new();
     private readonly CancellationTokenSource abort = new();
+    private readonly object stopLock = new();
+
+    /// <summary>
+    ///     The drain length chosen by the first stop request, or null for the configured one.
+    ///     Guarded by <see cref="stopLock"/>.
+    /// </summary>
+    private int? requestedDrain;
 
     private ServerRunner(ServerHost host, IServerClock clock, int drainSeconds, IServerLog? log, string name)
     {
@@ -189,8 +203,46 @@
 
     public bool IsRunning => thread.IsAlive;
 
-    /// <summary>Status panel button: draining countdown then a clean stop.</summary>
-    public void RequestStop() => stop.Cancel();
+    /// <summary>
+    ///     Status panel button: draining countdown of the configured length, then a clean stop.
+    /// </summary>
+    public void RequestStop() => RequestStopWith(null);
+
+    /// <summary>
+    ///     Like <see cref="RequestStop"/>, but with a countdown of <paramref name="drainSeconds"/>
+    ///     for this stop. The first stop request decides the length; later ones do not change it.
+    /// </summary>
+    public void RequestStopIn(int drainSeconds)
+    {
+        if (drainSeconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(drainSeconds));
+        }
+
+        RequestStopWith(drainSeconds);
+    }
+
+    private void RequestStopWith(int? drainSeconds)
+    {
+        // The length is stored before the cancel, so the loop never sees the stop without it.
+        lock (stopLock)
+        {
+            if (!stop.IsCancellationRequested)
+            {
+                requestedDrain = drainSeconds;
+            }
+
+            stop.Cancel();
+        }
+    }
+
+    private int? ReadRequestedDrain()
+    {
+        lock (stopLock)
+        {
+            return requestedDrain;
+        }
+    }
 
     /// <summary>Hard stop used when the game is closing.</summary>
     public void Abort() => abort.Cancel();
@@ -215,7 +267,7 @@
     {
         try
         {
-            ServerLoop.Run(host, clock, drainSeconds, stop.Token, abort.Token, log);
+            ServerLoop.Run(host, clock, drainSeconds, stop.Token, abort.Token, log, ReadRequestedDrain);
         }
         catch (System.Exception ex)
         {
